Several captions here describe a one-way action with no caption for the way back. There is Next but no Back for multi-step forms, Copy but no Paste, and Delete with nothing to undo a removal. SetSuspend stops work, but nothing resumes it. Forms that need the reverse action have to hard-code their own text or borrow a caption that means something else, so the button stops following the selected language. Please provide localized English, Ukrainian and Russian captions for these reverse actions, consistent with the existing ones, without changing any caption that exists today.

Every property in this class is a read-only getter that hands Lang.Text three strings in a fixed order: English, Ukrainian, Russian. The class holds no state, and each value depends only on Lang.currentId when it is read. That is what makes the captions follow a language switch. It only works for captions that actually live here, though. A form that needs a caption the class lacks has two choices. It can write a literal, which then stays in one language forever. Or it can reuse the nearest existing property, which usually reads wrongly in at least one language.

The gap is specific. Next, Copy, Delete and SetSuspend each name an action whose natural reverse is missing. Going back a step, pasting, restoring something deleted, and resuming after a suspend are all ordinary buttons beside those four. The class comments already show how much the exact wording matters. GetWork's comment says SetSuspend is its matching stop caption. Continue and Proceed share their Ukrainian and Russian words and differ only in English. So a maintainer cannot just grab a neighbour and hope it fits.

The obvious shortcut for Resume is to point forms at Continue or Proceed. I reject it. Their Ukrainian and Russian texts are "Продовжити" and "Продолжить", a general "go on". Paired with SetSuspend's "Зупинити" and "Остановить", the natural reverse is "Поновити" and "Возобновить", and the English should say Resume. Reusing Continue would also tie two unrelated buttons together, so any later rewording of one would silently change the other.

The same reasoning keeps Restore and Resume apart. Restore uses "Відновити" and "Восстановить", the usual words for bringing back a deleted item. Using those for Resume too would make two different buttons read identically in Ukrainian. Back takes "Назад" in both Ukrainian and Russian. I note that in its doc comment, the same way the file flags other properties whose texts coincide across languages. Paste takes "Вставити" and "Вставить", matching the infinitive form of Copy's "Копіювати" and "Копировать".

To make the pairing discoverable, I declare each reverse caption directly after the action it undoes: Paste after Copy, Restore after Delete, Back after Next, Resume after SetSuspend. Delete and Next sit next to each other, so Restore and Back fall into one stretch. I also add a sentence to the class summary stating this convention, so the next person adding a reverse caption knows where it goes. GetWork's comment currently names only SetSuspend as the matching caption. I extend it to mention Resume so it still describes the whole begin, stop and carry-on set. Every new getter keeps the English, Ukrainian, Russian argument order, because a swapped pair would show the wrong language.

Nothing that exists changes. No existing property is renamed, and no existing string is touched. NewCheckForm passes Buttons.Done, Buttons.Add and Buttons.Fiscal to SetHeaderButtonText, and those getters are untouched, so those header buttons keep their current text. The additions are new static properties on a static class, so no caller has to change. A form that starts using them compiles only against the new names.

Two examples. With Lang.currentId set to 1, the Ukrainian index, asking for Buttons.Back today is a compile error, because the property does not exist. After the change it returns "Назад", and with currentId 0 it returns "Back". With currentId 2, Buttons.Resume returns "Возобновить" and Buttons.Continue still returns "Продолжить", so the two stay distinct in Russian. Buttons.Restore at index 1 gives "Відновити" while Buttons.Resume gives "Поновити", so they are distinct in Ukrainian too.

A test should set Lang.currentId to 0, 1 and 2 in turn and check each new property against its three expected strings. That pins the argument order, which is the easiest thing to get wrong here. It should also check that Resume differs from Continue and from Restore at indexes 1 and 2. It should check that Back returns the same text at indexes 1 and 2. Finally, it should recheck Done, Add and Fiscal at all three indexes to confirm the existing captions are unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds no state of its own; every value depends only on Lang.currentId at the moment the
-    /// property is read.
+    /// property is read. Where an action has a reverse (Copy and Paste, Delete and Restore, Next
+    /// and Back, SetSuspend and Resume), the reverse caption is declared right after it.
     /// </summary>
     public static class Buttons
     {
@@ -83,6 +84,13 @@
             get { return Lang.Text("Copy", "Копіювати", "Копировать"); }
         }
         /// <summary>
+        /// Counterpart of Copy, offered next to it wherever copied text can be inserted.
+        /// </summary>
+        public static string Paste
+        {
+            get { return Lang.Text("Paste", "Вставити", "Вставить"); }
+        }
+        /// <summary>
         /// Returns the same Ukrainian and Russian words as Proceed; only the English caption tells
         /// the two apart.
         /// </summary>
@@ -94,9 +102,25 @@
         {
             get { return Lang.Text("Delete", "Видалити", "Удалить"); }
         }
+        /// <summary>
+        /// Counterpart of Delete for bringing a removed item back. Its Ukrainian and Russian
+        /// texts differ from Resume, so the two buttons never read the same.
+        /// </summary>
+        public static string Restore
+        {
+            get { return Lang.Text("Restore", "Відновити", "Восстановить"); }
+        }
         public static string Next
         {
             get { return Lang.Text("Next", "Далі", "Далее"); }
+        }
+        /// <summary>
+        /// Counterpart of Next for stepping back in multi-step forms; the Ukrainian and Russian
+        /// texts are the same word.
+        /// </summary>
+        public static string Back
+        {
+            get { return Lang.Text("Back", "Назад", "Назад"); }
         }
         public static string Login
         {
@@ -270,13 +294,22 @@
         }
         public static string GetWork
         {
-            // Returns a begin caption; SetSuspend below returns the matching stop caption, and
-            // both follow the same English, Ukrainian, Russian order.
+            // Returns a begin caption; SetSuspend below returns the matching stop caption and
+            // Resume the caption for carrying on after a stop, and all three follow the same
+            // English, Ukrainian, Russian order.
             get { return Lang.Text("Begin", "Розпочати", "Начать"); }
         }
         public static string SetSuspend
         {
             get { return Lang.Text("Suspend", "Зупинити", "Остановить"); }
+        }
+        /// <summary>
+        /// Counterpart of SetSuspend. Its Ukrainian and Russian texts differ from Continue and
+        /// Proceed, so resuming work is not confused with a general continue button.
+        /// </summary>
+        public static string Resume
+        {
+            get { return Lang.Text("Resume", "Поновити", "Возобновить"); }
         }
     }
 }
